The two entry points that place tooltip boards, show and showAt, each carry their own copy of the quadrant placement, and the screen-height scaling expression is pasted about a dozen times. The copies have already drifted apart. In the lower-right quadrant, showAt checks y against 0 instead of the screen top, so a tall board placed there can stick out above the screen while the lower-left case is held back. Hiding a board through showAt also leaves the sender frame showing, which show always hides.

Both entry points should follow one set of placement rules. A lower-right point in showAt should then be limited to the screen top like every other lower placement; the old lift of a negative y to 0 goes away. Hiding through showAt should hide the sender frame the same way show does. show itself must place boards exactly as it does today.

Today show and showAt each split the screen into four parts. The lower part is a y below 0.382 of the screen height, and the right side is an x beyond 0.618 of the width. Each part gets a hand-written branch that builds a Rect and then limits x and y. On top of that, the screen-height factor (h/640 below 640 pixels, h/800 above 800, otherwise 1) and its inverse are written out inline each time they are needed. That is four times in show, two times in showAt, and then the two inverse conversions in each. Any change to the placement has to be made in eight branches and ten expressions, and a comparison of the two methods shows that this has already gone wrong.

Both methods build the Rects the same way. What differs is the limits. In show, both lower branches limit y to the screen height with "rect.y > Screen.height". In showAt, the lower-left branch does the same, but the lower-right branch checks "rect.y < 0" and sets y to 0. In the lower part, y starts one board height above the point, so it can only grow past the top. The check against 0 there is almost certainly a copy slip, and it leaves a tall board sticking out above the screen. The x limits in showAt agree with show's requireWidth form when requireWidth is 0: "x < 0 then x = 0" gives the same result as adding (0 - x). In the upper part, showAt writes "rect.y += (rect.height - rect.y)" where show writes "rect.y -= (rect.y - rect.height)". Both set y to the board height.

The second drift is in the hide path. show ends with showFrameOfSender(show, null), which is false when hiding, so an existing frame is turned off. showAt ends with showFrameOfSender(!show, null), which passes true. With a true flag, showFrameOfSender skips its hide branch, then finds that the null sender is not an NGUIExtraIconButton2 and returns. The frame is never hidden through showAt. It stays until something else hides it, such as clear after a release in Update.

I want one placement routine that both methods call, plus two small helpers for the factor and its inverse. Those helpers keep the exact expressions: (float)Screen.height / 640 for the forward factor and 640f / Screen.height for the inverse, rather than computing one as the reciprocal of the other. That way the float results in show stay bit-for-bit what they are now. I also add a small test for the lower part, because show still needs to know which half it is in after the placement. It adds posY in the lower part, subtracts it in the upper part, and lifts upper placements by 80. Those steps belong to show alone, so they stay in show and the routine does not take them.

The routine takes the point in pixels, the board's pixel width and height, an x offset, and requireWidth. It builds the Rect: left of the point on the right side, and one height above the point in the lower part. It moves x away from the point by the offset before limiting x. That is the order show uses for posX today. On the right side the limit is show's requireWidth form, which reduces to "x at least 0" when requireWidth is 0. On the left side the right edge is kept inside the width, with requireWidth taking the place of the width when it is set. For y, the lower part is limited to the screen height and the upper part is raised so that y is at least the board height.

I considered the other shape the code suggests: keep showAt's branches and only correct its lower-right check and its hide call. That fixes today's two slips, but it leaves two copies of the same four-way logic and ten scaling expressions to drift again. I also considered folding showAt into show with a flag. The two methods really do differ, though. showAt clears nothing, starts no grace time, does not scale the background size, and takes no offsets. A flag would tangle those differences into one long method. A routine holding only the shared part is the cleaner cut.

show must keep its results. It now scales width and height with one factor. It builds pos from the mouse exactly as before, and when isAbs is set it still adds the raw, unscaled offsets. It then scales requireWidth and posX, as before. It passes posX as the offset only when isAbs is false; with isAbs it passes 0, and subtracting or adding 0 leaves x unchanged, just as the skipped branch did. After the placement it adds posY in the lower part and adds -posY in the upper part. In floating point that is the same as subtracting posY. Then it adds 80 in the upper part and converts both coordinates back with the inverse factor. The grace time and the localPosition assignment after it are untouched.

showAt scales the point with the forward factor and passes the unscaled background size, 0 as the offset and 0 as requireWidth. It then converts back with the inverse factor. Its caller-visible changes are exactly the two drifts. First, a lower-right placement is now limited to the screen top. Second, a lower-right placement whose y comes out negative is no longer lifted to 0. That can only happen when the given point itself lies below the screen, and the lower-left branch never did that lift either.

Here is an example on a 1024×768 screen, where the factor is 1. A board 200 wide and 700 tall is placed with showAt at (800, 200). 200 is below 768 × 0.382 ≈ 293, so the point is in the lower part, and 800 is beyond 1024 × 0.618 ≈ 633, so it is on the right. The Rect starts at x 600 and y 900. Today the lower-right check asks whether 900 < 0, so y stays 900 and the board's top reaches past the screen. With the shared routine, y becomes 768, which is what showAt already gives at (100, 200) in the lower-left, where x stays 100. With a point at (800, -500) and a 100-tall board, y is -400. Today it is lifted to 0; with the shared routine it stays at -400.

For show, take the same screen with the mouse at (900, 600), isAbs false, posX 10, posY 5, and a 200×100 board. The point is in the upper part and on the right side. The Rect x is 700 minus 10, so 690, which passes the x limit. y is 600, and 600 - 100 is not below 0, so y stays 600. Then 5 is subtracted and 80 added, giving (690, 675). The shared routine gives (690, 675) as well, since the steps and their order are the same.

The hide fix is a one-word change in showAt: pass show rather than !show. With show false, an existing frame that has not been destroyed is turned off, and a missing frame is never created, because the hide branch returns before any instantiation. Showing through showAt still passes nothing to the frame call, as before.

The header comment and the showAt summary need a touch so they stay true. The header should say that placement is shared. The summary should say that hiding also hides the frame. The long comments with examples move next to the helpers and the routine they describe, so none of them goes stale.

A test should pin several things down. At screen heights of 480, 720 and 1080, show must give the same localPosition as before for all four quadrants, for both isAbs values, and with and without requireWidth. showAt must limit a tall lower-right board to the screen height and leave a negative lower-right y as it is. Calling showAt(false, …) after showFrameOfSender(true, someIconButton) must leave the frame inactive.

@@ -1,8 +1,9 @@
 /*
  * Manages one tooltip panel that holds several boards, each made of a component, a label, a
  * background sprite and an optional close button. setText wraps a board's text and sizes its
- * background around it. show and showAt then place the board next to the pointer or a given point,
- * choosing a side by screen quadrant and keeping it on screen. Positions are converted between
+ * background around it. show and showAt then place the board next to the pointer or a given point
+ * through one shared placement, choosing a side by screen quadrant and keeping it on screen.
+ * Positions are converted between
  * screen pixels and UI units with a factor based on screen height. Update hides all boards on any
  * touch or mouse release once a short grace time has passed. showFrameOfSender places a highlight
  * frame, copied from a template, on the button that opened the tooltip.
@@ -51,6 +52,24 @@
     UISprite sprSenderFrame;
     NGUIExtraIconButton2 btnFrameSender = null;
 
+    /// <summary>
+    /// Screen-height factor from UI units to pixels: h/640 below 640 pixels, h/800 above 800,
+    /// otherwise 1. At 1080 the factor is 1.35, so a 200-wide background takes 270 pixels; at 480
+    /// the factor is 0.75.
+    /// </summary>
+    static float unitToPixelFactor()
+    {
+        return Screen.height < 640 ? ((float)Screen.height / 640) : (Screen.height > 800 ? ((float)Screen.height / 800) : 1);
+    }
+
+    /// <summary>
+    /// Inverse factor from pixels back to UI units: at 1080 pixels, x 540 becomes 400.
+    /// </summary>
+    static float pixelToUnitFactor()
+    {
+        return Screen.height < 640 ? (640f / Screen.height) : (Screen.height > 800 ? (800f / Screen.height) : 1);
+    }
+
     public int GetBGWidth(int idx)
     {
         return tooltipBoards[idx].sprBG.width;
@@ -138,6 +157,74 @@
         return tooltipBoards[index];
     }
 
+    /// <summary>
+    /// Lower part of the screen: y below 0.382 of the screen height, since Input.mousePosition
+    /// counts y from the bottom.
+    /// </summary>
+    static bool isLowerPart(Vector2 pos)
+    {
+        return pos.y < (float)Screen.height * (1f - 0.618f);
+    }
+
+    /// <summary>
+    /// Places a board of the given pixel size next to a pixel point and keeps it on screen. Beyond
+    /// 0.618 of the width the board goes left of the point; in the lower part its y starts one
+    /// board height above the point instead of at it. offsetX moves the board away from the point
+    /// before the x limit is applied. requireWidth, when not 0, takes the place of the board width
+    /// in the x limits.
+    /// </summary>
+    static Rect placeBoard(Vector2 pos, float width, float height, float offsetX, float requireWidth)
+    {
+        bool lower = isLowerPart(pos);
+        bool right = pos.x > (float)Screen.width * 0.618f;
+
+        Rect rect = new Rect(right ? pos.x - width : pos.x, lower ? pos.y + height : pos.y, width, height);
+
+        // x.
+        if (right)
+        {
+            rect.x -= offsetX;
+
+            // With requireWidth 0 this keeps x at 0 or more. Otherwise x is kept at least
+            // requireWidth - width: width 150 and requireWidth 200 push x up to 50.
+            if (rect.x - (requireWidth == 0 ? 0 : requireWidth - width) < 0)
+            {
+                rect.x += ((requireWidth == 0 ? 0 : requireWidth - width) - rect.x);
+            }
+        }
+        else
+        {
+            rect.x += offsetX;
+
+            // Keeps the right edge on screen: on a 1024-pixel screen, x 900 with width 200 moves
+            // to 824; requireWidth, when set, takes the place of width.
+            if (rect.x + (requireWidth == 0 ? rect.width : requireWidth) > Screen.width)
+            {
+                rect.x -= (rect.x + (requireWidth == 0 ? rect.width : requireWidth) - Screen.width);
+            }
+        }
+
+        // y.
+        if (lower)
+        {
+            // Limits y to the screen height.
+            if (rect.y > (float)Screen.height)
+            {
+                rect.y -= (rect.y - (float)Screen.height);
+            }
+        }
+        else
+        {
+            // Sets y to the board height when the board would reach below the screen bottom.
+            if (rect.y - rect.height < 0)
+            {
+                rect.y -= (rect.y - rect.height);
+            }
+        }
+
+        return rect;
+    }
+
     public void show(bool show, bool isAbs = false, float posX = 0, float posY = 0, int index = 0, float requireWidth = 0)
     {
         // Showing board 0 first hides every board and the sender frame. clear calls show with
@@ -152,151 +239,37 @@
         {
             if (tooltipBoards[index].labText != null && tooltipBoards[index].sprBG != null)
             {
-                float width = tooltipBoards[index].sprBG.width;
-                // Screen-height factor: h/640 below 640 pixels, h/800 above 800, otherwise 1. At
-                // 1080 the factor is 1.35, so a 200-wide background takes 270 pixels; at 480 the
-                // factor is 0.75.
-                width *= Screen.height < 640 ? ((float)Screen.height / 640) : (Screen.height > 800 ? ((float)Screen.height / 800) : 1);
-                float height = tooltipBoards[index].sprBG.height;
-                height *= Screen.height < 640 ? ((float)Screen.height / 640) : (Screen.height > 800 ? ((float)Screen.height / 800) : 1);
-
-                // With isAbs the offsets are added to the mouse position at once; otherwise they
-                // are applied to the rectangle below, after posX is scaled.
+                float factor = unitToPixelFactor();
+                // The background is scaled to pixels: at 1080 pixels a 200-wide background takes
+                // 270.
+                float width = tooltipBoards[index].sprBG.width * factor;
+                float height = tooltipBoards[index].sprBG.height * factor;
+
+                // With isAbs the offsets are added to the mouse position at once; otherwise posX
+                // is scaled and passed to the placement, and posY is applied after it.
                 Vector2 pos = isAbs ? new Vector2((float)posX + Input.mousePosition.x, (float)posY + Input.mousePosition.y) : Input.mousePosition;
-                requireWidth *= Screen.height < 640 ? ((float)Screen.height / 640) : (Screen.height > 800 ? ((float)Screen.height / 800) : 1);
-                posX *= Screen.height < 640 ? ((float)Screen.height / 640) : (Screen.height > 800 ? ((float)Screen.height / 800) : 1);
-                // down.
-                Rect rect;
-                // Lower part of the screen: mouse y below 0.382 of the screen height, since
-                // Input.mousePosition counts y from the bottom.
-                if (pos.y < (float)Screen.height * (1f - 0.618f))
+                requireWidth *= factor;
+                posX *= factor;
+                bool lower = isLowerPart(pos);
+                Rect rect = placeBoard(pos, width, height, isAbs ? 0 : posX, requireWidth);
+
+                // y.
+                if (!isAbs)
                 {
-                    // right
-                    if (pos.x > (float)Screen.width * 0.618f)
-                    {
-                        // On the right side (x beyond 0.618 of the width), the board is placed
-                        // left of the pointer, with its y one board height above it.
-                        rect = new Rect(pos.x - width, pos.y + height, width, height);
-
-                        // x.
-                        if (!isAbs)
-                        {
-                            rect.x -= posX;
-                        }
-
-                        // With requireWidth 0 this keeps x at 0 or more. Otherwise x is kept at
-                        // least requireWidth - width: width 150 and requireWidth 200 push x up to
-                        // 50.
-                        if (rect.x - (requireWidth == 0 ? 0 : requireWidth - width) < 0)
-                        {
-                            rect.x += ((requireWidth == 0 ? 0 : requireWidth - width) - rect.x);
-                        }
-
-                        // y.
-                        if (rect.y > (float)Screen.height)
-                        {
-                            // Limits y to the screen height.
-                            rect.y -= (rect.y - (float)Screen.height);
-                        }
-                    }
-                    else
-                    {
-                        rect = new Rect(pos.x, pos.y + height, width, height);
-
-                        // x.
-                        if (!isAbs)
-                        {
-                            rect.x += posX;
-                        }
-
-                        // Keeps the right edge on screen: on a 1024-pixel screen, x 900 with width
-                        // 200 moves to 824; requireWidth, when set, takes the place of width.
-                        if (rect.x + (requireWidth == 0 ? rect.width : requireWidth) > Screen.width)
-                        {
-                            rect.x -= (rect.x + (requireWidth == 0 ? rect.width : requireWidth) - Screen.width);
-                        }
-
-                        // y.
-                        if (rect.y > (float)Screen.height)
-                        {
-                            rect.y -= (rect.y - (float)Screen.height);
-                        }
-                    }
-
-                    // y.
-                    if (!isAbs)
-                    {
-                        // The y offset is added in the lower half but subtracted in the upper
-                        // half.
-                        rect.y += posY;
-                    }
+                    // The y offset is added in the lower part but subtracted in the upper part.
+                    rect.y += lower ? posY : -posY;
                 }
-                // up.
-                else
+
+                if (!lower)
                 {
-                    // right
-                    if (pos.x > (float)Screen.width * 0.618f)
-                    {
-                        // In the upper part the board's y starts at the pointer instead of one
-                        // height above it.
-                        rect = new Rect(pos.x - width, pos.y, width, height);
-
-                        // x.
-                        if (!isAbs)
-                        {
-                            rect.x -= posX;
-                        }
-
-                        if (rect.x - (requireWidth == 0 ? 0 : requireWidth - width) < 0)
-                        {
-                            rect.x += ((requireWidth == 0 ? 0 : requireWidth - width) - rect.x);
-                        }
-
-                        // y.
-                        if (rect.y - rect.height < 0)
-                        {
-                            // Sets y to the board height when the board would reach below the
-                            // screen bottom.
-                            rect.y -= (rect.y - rect.height);
-                        }
-                    }
-                    else
-                    {
-                        rect = new Rect(pos.x, pos.y, width, height);
-
-                        // x.
-                        if (!isAbs)
-                        {
-                            rect.x += posX;
-                        }
-
-                        if (rect.x + (requireWidth == 0 ? rect.width : requireWidth) > Screen.width)
-                        {
-                            rect.x -= (rect.x + (requireWidth == 0 ? rect.width : requireWidth) - Screen.width);
-                        }
-
-                        // y.
-                        if (rect.y - rect.height < 0)
-                        {
-                            rect.y -= (rect.y - rect.height);
-                        }
-                    }
-
-                    // y.
-                    if (!isAbs)
-                    {
-                        rect.y -= posY;
-                    }
-
-                    // Upper-half placements are then lifted by a fixed 80.
+                    // Upper-part placements are then lifted by a fixed 80.
                     rect.y += 80;
                 }
 
                 // pixel to normal.
-                rect.x *= Screen.height < 640 ? (640f / Screen.height) : (Screen.height > 800 ? (800f / Screen.height) : 1);
-                // Converts pixels back to UI units with the inverse factor: at 1080 pixels, x 540
-                // becomes 400.
-                rect.y *= Screen.height < 640 ? (640f / Screen.height) : (Screen.height > 800 ? (800f / Screen.height) : 1);
+                float inverse = pixelToUnitFactor();
+                rect.x *= inverse;
+                rect.y *= inverse;
 
                 // Starts the half-second grace time, so a release that comes right after showing
                 // does not hide the board in Update.
@@ -320,8 +293,10 @@
     }
 
     /// <summary>
-    /// Places a board at a given point in UI units, not at the pointer. Unlike show, it does not
-    /// clear the other boards and does not start the grace time.
+    /// Places a board at a given point in UI units, not at the pointer, with the same placement
+    /// rules as show but no offsets or required width. Unlike show, it does not clear the other
+    /// boards and does not start the grace time. Hiding through it also hides the sender frame,
+    /// as show does.
     /// </summary>
     public void showAt(bool show, float posX, float posY, int index = 0)
     {
@@ -330,95 +305,15 @@
             if (tooltipBoards[index].labText != null && tooltipBoards[index].sprBG != null)
             {
                 // The point is scaled to pixels with the same factor as in show; the background
-                // size here stays unscaled.
-                posX *= Screen.height < 640 ? ((float)Screen.height / 640) : (Screen.height > 800 ? ((float)Screen.height / 800) : 1);
-                posY *= Screen.height < 640 ? ((float)Screen.height / 640) : (Screen.height > 800 ? ((float)Screen.height / 800) : 1);
-                float width = tooltipBoards[index].sprBG.width;
-                float height = tooltipBoards[index].sprBG.height;
-
-                Vector2 pos = new Vector2(posX, posY);
-                // down.
-                Rect rect;
-                if (pos.y < (float)Screen.height * (1f - 0.618f))
-                {
-                    // right
-                    if (pos.x > (float)Screen.width * 0.618f)
-                    {
-                        rect = new Rect(pos.x - width, pos.y + height, width, height);
-
-                        // x.
-                        if (rect.x < 0)
-                        {
-                            // The left edge is limited to 0 instead of to requireWidth.
-                            rect.x = 0;
-                        }
-
-                        // y.
-                        if (rect.y < 0)
-                        {
-                            rect.y = 0;
-                        }
-                    }
-                    else
-                    {
-                        rect = new Rect(pos.x, pos.y + height, width, height);
-
-                        // x.
-                        if (rect.x + rect.width > Screen.width)
-                        {
-                            rect.x -= (rect.x + rect.width - Screen.width);
-                        }
-
-                        // y.
-                        if (rect.y > (float)Screen.height)
-                        {
-                            rect.y -= (rect.y - (float)Screen.height);
-                        }
-                    }
-                }
-                // up.
-                else
-                {
-                    // right
-                    if (pos.x > (float)Screen.width * 0.618f)
-                    {
-                        rect = new Rect(pos.x - width, pos.y, width, height);
-
-                        // x.
-                        if (rect.x < 0)
-                        {
-                            rect.x = 0;
-                        }
-
-                        // y.
-                        if (rect.y - rect.height < 0)
-                        {
-                            // Sets y to the board height, which gives the same result as the
-                            // subtraction used in show.
-                            rect.y += (rect.height - rect.y);
-                        }
-                    }
-                    else
-                    {
-                        rect = new Rect(pos.x, pos.y, width, height);
-
-                        // x.
-                        if (rect.x + rect.width > Screen.width)
-                        {
-                            rect.x -= (rect.x + rect.width - Screen.width);
-                        }
-
-                        // y.
-                        if (rect.y - rect.height < 0)
-                        {
-                            rect.y += (rect.height - rect.y);
-                        }
-                    }
-                }
+                // size here stays unscaled, and there is no offset or required width.
+                float factor = unitToPixelFactor();
+                Vector2 pos = new Vector2(posX * factor, posY * factor);
+                Rect rect = placeBoard(pos, tooltipBoards[index].sprBG.width, tooltipBoards[index].sprBG.height, 0, 0);
 
                 // Converts back to UI units with the inverse factor before placing the board.
-                rect.x *= Screen.height < 640 ? (640f / Screen.height) : (Screen.height > 800 ? (800f / Screen.height) : 1);
-                rect.y *= Screen.height < 640 ? (640f / Screen.height) : (Screen.height > 800 ? (800f / Screen.height) : 1);
+                float inverse = pixelToUnitFactor();
+                rect.x *= inverse;
+                rect.y *= inverse;
                 tooltipBoards[index].cmp.CachedTr.localPosition = new Vector3(rect.x, rect.y, tooltipBoards[index].cmp.CachedTr.localPosition.z);
             }
         }
@@ -430,7 +325,8 @@
 
         if (!show)
         {
-            showFrameOfSender(!show, null);
+            // Any hide also hides the sender frame, as in show.
+            showFrameOfSender(show, null);
         }
     }
 
